On the budget edit form, the number-of-days box, the amount box and the "add more" switch show nothing to say what they are. Users should be able to tell them apart at a glance, even when already filled in, and the switch's text should be tappable too.

The form stacks its controls with nothing but their values on display. frequencyDaysEntry and amountEntry are both plain entries with a numeric keyboard, differing only in the property they bind to, and addMoreSwitch goes into the form as a bare toggle. If FrequencyDaysString is "30" and AmountString is "500", the user sees one box reading 30 and another reading 500, with no word beside either. The switch is worse, since on or off says nothing about what it controls. The frequency picker just above at least shows its selected item, so I leave it alone.

For the two entries I want a caption label above each one. A placeholder would be shorter, but it vanishes as soon as the box has text, which is exactly the state when an existing budget is being changed. With labels, the same values read as "Frequency (days)" over 30 and "Amount" over 500, and an empty box is captioned just as well. The texts are fixed English strings, matching how the Cancel button is written.

The switch reads better with its text beside it, so it moves into a horizontal row with an "Add more" label. People expect to tap such text, so the label gets a tap recognizer that flips IsToggled on the switch. Switch.IsToggled binds two-way by default, so assigning it from the handler keeps the binding and carries the value to AddMore: with AddMore false, one tap on the label makes it true and a second makes it false again. Flipping the control also avoids needing a new command on the binding context.

The bindings, the error labels and the order of the inputs stay as they are, and the page is still built by the same parameterless InitializeComponent call, so its constructor and route registration need nothing. A UI test should pin down that both captions remain when the entries have text, and that tapping either the label or the switch updates AddMore. The wording "Add more" follows the property name, and it still has to be checked that it describes what saving does with that flag.

@@ -29,6 +29,8 @@
 			frequencyPicker.SetBinding(Picker.SelectedItemProperty, "Frequency");
 			form.Children.Add(frequencyPicker);
 
+			var frequencyDaysLabel = new Label { Text = "Frequency (days)" };
+			form.Children.Add(frequencyDaysLabel);
 			var frequencyDaysEntry = new Entry { Keyboard = Keyboard.Numeric };
 			frequencyDaysEntry.SetBinding(Entry.TextProperty, "FrequencyDaysString");
 			form.Children.Add(frequencyDaysEntry);
@@ -64,6 +66,8 @@
 			categoryErrorsLabel.SetBinding(Label.TextProperty, "CategoryErrors");
 			form.Children.Add(categoryErrorsLabel);
 
+			var amountLabel = new Label { Text = "Amount" };
+			form.Children.Add(amountLabel);
 			var amountEntry = new Entry { Keyboard = Keyboard.Numeric };
 			amountEntry.SetBinding(Entry.TextProperty, "AmountString");
 			form.Children.Add(amountEntry);
@@ -72,9 +76,18 @@
 			amountErrorsLabel.SetBinding(Label.TextProperty, "AmountErrors");
 			form.Children.Add(amountErrorsLabel);
 
+			var addMoreLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 			var addMoreSwitch = new Switch();
 			addMoreSwitch.SetBinding(Switch.IsToggledProperty, "AddMore");
-			form.Children.Add(addMoreSwitch);
+			addMoreLayout.Children.Add(addMoreSwitch);
+
+			// Tapping the text flips the switch, whose two-way binding then updates AddMore.
+			var addMoreLabel = new Label { Text = "Add more", VerticalTextAlignment = TextAlignment.Center };
+			var toggleAddMoreTap = new TapGestureRecognizer();
+			toggleAddMoreTap.Tapped += (sender, e) => addMoreSwitch.IsToggled = !addMoreSwitch.IsToggled;
+			addMoreLabel.GestureRecognizers.Add(toggleAddMoreTap);
+			addMoreLayout.Children.Add(addMoreLabel);
+			form.Children.Add(addMoreLayout);
 
 			var buttons = new StackLayout { Orientation = StackOrientation.Horizontal };
 			var cancelButton = new Button { Text = "Cancel" };
